Listing the score definitions of a folder always sends a search with no field selection, so a caller that only wants names, statuses and schedule dates cannot ask for less. Looking up a single definition already offers a basic info choice; the folder listing should offer the same one, with exactly the same fields, so that list screens need not fetch full definitions. The two must not be able to drift apart in which fields count as basic. Existing callers of the listing, and basic lookups by ID, must keep getting what they get today.

The folder listing has one shape today. GetScoreDefinitionList takes a parent folder ID and an out string, and its request closes TARGETENTITY and SEARCH straight after FILTERLIST, inside the same literal. Nothing between the filter and the close says which fields are wanted, so the search probably returns every field of every definition in the folder. For a folder holding many definitions, that is the most expensive of the reads and the one where a caller is most likely to need only a few columns.

The lookup by ID already has an answer to this. When GetOnlyBasicInfo is true it appends a SELECTLIST, and the comment above that branch says that when the flag is false no SELECTLIST is sent at all. So the protocol for a narrower result exists and is in use; the listing simply has no way to reach it. The need is to make the same choice available there, not to invent a new kind of request.

The obstacle is how the field selection is written. It is one long literal in the middle of the by-ID branch, spelling out FIELDNAME and ALIAS for each field, always with the same name in both. If I copy that block into the listing, I get two lists of basic fields that must be kept equal by hand, and the first field added to only one of them makes the word basic mean two things. The task rules that out, so the selection has to be stated once and used by both requests.

I therefore keep the field names in a static array, BasicInfoFields, and let a small private method, AppendBasicInfoSelectList, write the SELECTLIST from it. Each entry becomes one EXPRESSION whose FIELDNAME and ALIAS are both that name, which is the pattern every entry of the present literal follows. An alternative is to move the whole literal into a constant string. That would share it too, but it keeps four lines of markup per field and leaves room for an alias that does not match its field, so the array is the better form.

Looking closely at the present literal, SCOREDEFSTATUS appears in it twice, in two consecutive entries. It is tempting to drop the second one while turning the block into an array. I leave it in. The search service may answer a repeated selection with a repeated element, or may ignore it, and I would have to check the service to know. Callers of the basic lookup are promised the same result, so the array carries fourteen entries, thirteen distinct names, in the same order, with a comment saying why one of them repeats.

The text of the by-ID request does change in one respect, the whitespace between elements. The old literal carries its source indentation and a couple of blank lines; the new method writes the opening SELECTLIST tag, then the entries one after another, then the closing tag. Elements, their order and their contents are the same. Whitespace between elements should not matter to anything that parses the request as XML, and I accept that difference.

For the listing I add a bool GetOnlyBasicInfo parameter, using the name the by-ID lookup already uses. It sits between the folder ID and the out parameter, since out parameters come last in this code. The existing two-parameter method stays with its exact signature and passes false. Replacing it with the longer form alone would break every caller that compiles against it today, and the shorter form is still the right call for anyone who wants full definitions.

Inside the longer method the request has to stay open after the filter. The first AppendFormat now ends at the closing FILTERLIST tag, with the same arguments in the same order, including the escaped folder ID. Then the selection is appended if it is asked for, and a final Append closes TARGETENTITY and SEARCH. The position matters: a SELECTLIST placed after the TARGETENTITY close would fall outside the element it belongs to. The by-ID request probably puts its selection after its filter too, and the listing should follow the order that is already known to be accepted.

Take folder ID F12 as an example. Under the present lines the only possible request has F12 as its filter value, then the FILTERLIST close, then the TARGETENTITY and SEARCH closes. With the new lines, the two-argument call, or the longer one with false, gives those same elements in that order. The longer call with true gives the same filter, then a SELECTLIST with fourteen EXPRESSION elements, the first for SCOREDEFINITIONID and the last for SCOREDEFCOGNITOID, and only then the two closes. An ID such as a&b still goes out as a&amp;b in all of these cases, because the Escape call stays on that argument.

The listing is sorted by SCOREDEFNAME, according to the comment at the top of the method. A selection that left out the sort column could upset the sort, depending on how the service builds its query. SCOREDEFNAME is the second entry of the basic fields, so the question does not arise now, but it is a reason to keep it there, and I note it beside the new branch in the listing.

There is one more dependency on the array. GetCognitoScoreDefinitionID reads the element SCOREDEFCOGNITOID out of its search result, and the comment there points at the SELECTLIST in GetScoreDefinitionByID for the matching alias. That pointer goes stale once the names move, so I update it to name BasicInfoFields. Someone trimming the array has to know that removing that name would leave this lookup without its value.

The formatting hazard gets smaller. The comment in the present branch warns that a stray brace in the literal would make AppendFormat throw a FormatException, because the whole selection is a format string with no arguments. In the new method the format string is one short entry whose only placeholder is {0}, used twice, and the field name is an argument, so its characters are never parsed as format. The opening and closing tags go through plain Append.

Error handling needs no new thought. The longer listing method keeps the existing body, so its request still goes to HelperObj.GetHierarchialData and the result still comes back through OutputXml and the returned error string. The shorter method returns whatever the longer one returns and adds no handling of its own, which means one call still makes one search. The class summary at the top gains a sentence saying that both lookups share the basic selection, since that is now a fact a maintainer should know before touching either.

A test should pin down the request rather than the service's answer. Parsed as XML, the by-ID request with basic info on should hold the same fourteen names in the same order as before, each with an equal alias. The listing with false should hold no SELECTLIST, and with true exactly one, inside TARGETENTITY and equal to the by-ID one. Capturing that text probably takes a stand-in for the search call behind GetHierarchialData. Against a real search service, it is also worth confirming that a listing with a selection keeps its order by name.

@@ -7,7 +7,8 @@
  * Helper.PrepareExceptionErrorXML. The constructor must succeed before anything else runs, because
  * it sets the proxy's URL and header and throws when no URL is configured.
  * GetCognitoScoreDefinitionID and GetScoreDefinitionFolderID build on the two search methods and
- * read one element from their output.
+ * read one element from their output. GetScoreDefinitionByID and GetScoreDefinitionList can both
+ * be limited to basic info, and they share one SELECTLIST for it, built from BasicInfoFields.
  */
 using System;
 using System.Text;
@@ -27,6 +28,28 @@
     {
 
         #region  Member Variables
+
+        /// <summary>
+        /// Fields requested by every basic info search, in request order. SCOREDEFSTATUS is listed
+        /// twice because the request has always sent it twice.
+        /// </summary>
+        private static readonly string[] BasicInfoFields = new string[]
+        {
+            "SCOREDEFINITIONID",
+            "SCOREDEFNAME",
+            "SCOREDEFDESCRIPTION",
+            "SCOREDEFSTATUS",
+            "SCOREDEFSTATUS",
+            "SCOREDEFFREQUENCY",
+            "SCOREDEFFREQUENCYUNIT",
+            "SCOREDEFLASTEXECUTEDON",
+            "SCOREDEFSCHEDULETOEXECUTEON",
+            "SCOREDEFEXPIRESON",
+            "SCOREDEFCREATEDON",
+            "SCOREDEFMODIFIEDON",
+            "SCOREDEFEXECUTIONSTATUS",
+            "SCOREDEFCOGNITOID"
+        };
 
         private string InstallationDir;
         private string WebServiceUrl;
@@ -205,69 +228,7 @@
                // on. When it is false, no SELECTLIST is sent at all.
                if (GetOnlyBasicInfo)
                {
-                   // This literal is a format string with no arguments, so adding a literal { or }
-                   // to it would make AppendFormat throw a FormatException that the catch turns
-                   // into an error string.
-                   InputXml.AppendFormat(@"<SELECTLIST>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFINITIONID</FIELDNAME>
-                                                            <ALIAS>SCOREDEFINITIONID</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFNAME</FIELDNAME>
-                                                            <ALIAS>SCOREDEFNAME</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFDESCRIPTION</FIELDNAME>
-                                                            <ALIAS>SCOREDEFDESCRIPTION</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFSTATUS</FIELDNAME>
-                                                            <ALIAS>SCOREDEFSTATUS</ALIAS>
-                                                        </EXPRESSION>
-
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFSTATUS</FIELDNAME>
-                                                            <ALIAS>SCOREDEFSTATUS</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFFREQUENCY</FIELDNAME>
-                                                            <ALIAS>SCOREDEFFREQUENCY</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFFREQUENCYUNIT</FIELDNAME>
-                                                            <ALIAS>SCOREDEFFREQUENCYUNIT</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFLASTEXECUTEDON</FIELDNAME>
-                                                            <ALIAS>SCOREDEFLASTEXECUTEDON</ALIAS>
-                                                        </EXPRESSION>
-                                                        
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFSCHEDULETOEXECUTEON</FIELDNAME>
-                                                            <ALIAS>SCOREDEFSCHEDULETOEXECUTEON</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFEXPIRESON</FIELDNAME>
-                                                            <ALIAS>SCOREDEFEXPIRESON</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFCREATEDON</FIELDNAME>
-                                                            <ALIAS>SCOREDEFCREATEDON</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFMODIFIEDON</FIELDNAME>
-                                                            <ALIAS>SCOREDEFMODIFIEDON</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFEXECUTIONSTATUS</FIELDNAME>
-                                                            <ALIAS>SCOREDEFEXECUTIONSTATUS</ALIAS>
-                                                        </EXPRESSION>
-                                                        <EXPRESSION>
-                                                            <FIELDNAME>SCOREDEFCOGNITOID</FIELDNAME>
-                                                            <ALIAS>SCOREDEFCOGNITOID</ALIAS>
-                                                        </EXPRESSION>
-                                                    </SELECTLIST>");
+                   AppendBasicInfoSelectList(InputXml);
                }
 
                // Adds the FOLDER_SCOREDEFINITION relationship with BOTTOMUP hierarchy, asking the
@@ -375,8 +336,8 @@
                 // CognitoScoreDefinitionID stays null and the error string is returned.
                 if (ErrorString == null)
                 {
-                    // The element name passed here must match the alias in
-                    // GetScoreDefinitionByID's SELECTLIST.
+                    // The element name passed here must stay in BasicInfoFields, which supplies
+                    // the aliases of the SELECTLIST.
                     Helper.GetElementValue(OutputXml, @"SCOREDEFCOGNITOID", out CognitoScoreDefinitionID);
                 }
             }
@@ -418,6 +379,17 @@
          * Method used to retrieve score definition list details based on the parent folder's id
         */
         public string GetScoreDefinitionList(String ParentScoreDefinitionFolderID,out string OutputXml)
+        {
+            // Asks for the full definitions, so no SELECTLIST is sent.
+            return GetScoreDefinitionList(ParentScoreDefinitionFolderID, false, out OutputXml);
+        }
+
+        /*
+         * Method used to retrieve score definition list details based on the parent folder's id,
+         * limited to the basic info fields when GetOnlyBasicInfo is true
+        */
+        public string GetScoreDefinitionList(String ParentScoreDefinitionFolderID, bool GetOnlyBasicInfo,
+                                        out string OutputXml)
         {
             // Lists the score definitions inside one folder, sorted in ascending order by
             // SCOREDEFNAME.
@@ -451,9 +423,17 @@
 									                <ISCASESENSITIVE>False</ISCASESENSITIVE>
                                                     <RELATIONSHIPNAME IsParent='TOPDOWN'>FOLDER_SCOREDEFINITION</RELATIONSHIPNAME>
 								                </FILTER>
-							                </FILTERLIST>
-						                </TARGETENTITY>
-					                </SEARCH>", CurrentLanguage, TenantName, UserID, SessionID, SecurityElement.Escape(ParentScoreDefinitionFolderID));
+							                </FILTERLIST>", CurrentLanguage, TenantName, UserID, SessionID, SecurityElement.Escape(ParentScoreDefinitionFolderID));
+
+                // The SELECTLIST has to be appended while TARGETENTITY is still open. It includes
+                // SCOREDEFNAME, the column the list is sorted by.
+                if (GetOnlyBasicInfo)
+                {
+                    AppendBasicInfoSelectList(InputXml);
+                }
+
+                InputXml.Append(@"</TARGETENTITY>
+                                    </SEARCH>");
 
                 // OutputXml receives the sorted list; it stays null if the search throws.
                 ErrorString = HelperObj.GetHierarchialData(InputXml.ToString(), out OutputXml);
@@ -471,6 +451,24 @@
                 Logger.WriteProfileLog("GetScoreDefinitionList", "End");
             }
             return ErrorString;
+        }
+
+        /*
+         * Method used to append the SELECTLIST that limits a search to the basic info fields.
+         * The caller must have left TARGETENTITY open.
+        */
+        private static void AppendBasicInfoSelectList(StringBuilder InputXml)
+        {
+            InputXml.Append("<SELECTLIST>");
+            foreach (string FieldName in BasicInfoFields)
+            {
+                // The alias repeats the field name, so result elements are named after the fields.
+                InputXml.AppendFormat(@"<EXPRESSION>
+                                            <FIELDNAME>{0}</FIELDNAME>
+                                            <ALIAS>{0}</ALIAS>
+                                        </EXPRESSION>", FieldName);
+            }
+            InputXml.Append("</SELECTLIST>");
         }
 
         public string CopyScoreDefinition(string SourceScoreDefinitionID, ref string NewScoreDefinitionDetails,
